The end-to-end recording test covers only one timeline: audio on, one pause in the middle, then a resume before the stop. Two ordinary ways of using the recorder go unchecked. One is stopping while paused. The other is pausing more than once. Nothing checks that a recording made with audio off holds just the video stream, or that the engine is back to Stopped after a normal stop. Add cases so that every pause, including one still open at the stop, stays out of the duration and out of every stream in the file.

The one test that drives a real recording, RecordsVideoAndPaddedSilenceForTheClockTimeOnly, sets RecordSystemAudio to true. It records for 1 s, pauses for 0.7 s, resumes, records another second and stops. It then checks the summary and probes the file with ffprobe. It expects exactly two streams: h264 video at 332x222 in bt709 and tv range, and aac audio. Each stream's duration must lie within 0.15 s of summary.Duration. This pins down the most common path well, but only that path.

The first untested situation is the stop that arrives while the engine is paused. A user who pauses and then decides the recording is finished presses stop without resuming. The time between the pause and the stop should count no more than a pause in the middle does. The engine presumably has to close an open pause span before it computes the duration. It also has to tell the silence padding where the video ended, otherwise the audio would run on for the paused time. No current test gets there, because every path through the existing test resumes before stopping.

The second is more than one pause. If the engine keeps a single paused offset, or overwrites the start of the previous pause when a new one begins, one pause would pass while two would drift. A timeline with three running spans and two pauses between them would catch that.

The third is the audio option itself. With RecordSystemAudio false the file should have the video stream and nothing else. The failed-start test uses RecordSystemAudio false, but it never gets as far as a file. So no test shows that switching audio off really leaves the track out, rather than leaving an empty or silent aac stream behind.

Finally, after a successful StopAsync the state is never asserted. The failed-start test checks that State returns to Stopped after a failure. Nothing checks the same after an ordinary stop, even though a later start depends on it just as much.

The checks on the probed file are the same in every case. So I take them out of the first test into a shared static method, AssertRecording. It takes the file path, the clock seconds, the expected width and height, and whether audio was recorded. It probes the file and asserts the stream count: two with audio, one without. It finds the video stream and asserts h264, the size, and bt709 with tv range. When audio was recorded it asserts that the audio stream is aac. Then, for every stream, it asserts the same ±0.15 s window around the clock time. The comment about silence padding stopping where the video stops moves with that loop, and it is still true there.

The first test keeps every assertion it has today. Two streams, h264, 332x222, bt709/tv, aac and the duration window now come from AssertRecording called with 332, 222 and withAudio true. The summary checks stay in the test body. Moving the checks into a helper is the option I prefer over copying the probe block into each new test. Three copies of eight lines of JSON lookups would drift apart as soon as one test gains a check. It is also better than turning the first test into a theory over the audio flag. A theory would tie the audio option to one particular pause timeline, when the point is to vary the timelines.

I also add an assertion that State is RecordingState.Stopped right after StopAsync in the first test, and in both new tests. Stopped is a state the failed-start test already relies on, so no new name is needed.

The first new test is for stopping while paused. It uses a 320x240 PaintedSource with audio off, records for 1000 ms, pauses and asserts Paused. It sleeps 700 ms and then stops without resuming. The running time is 1.0 s. I take the window the first test uses for its 2 s, 0.1 s under and 0.5 s over, so the duration must lie between 0.9 and 1.5. If the open pause were counted, the clock would read about 1.7 s, which falls outside that range. The summary size must be 320x240. Both sides are already even, so the even-side rule changes nothing there, unlike the 333 in the first test that comes out as 332. AssertRecording then runs with withAudio false, which demands exactly one stream, the video one, lasting the clock time.

The second new test is for several pauses. It turns audio back on, because the padding is where a second pause is most likely to go wrong: silence inserted for the running time has to stop and restart at each pause. The loop runs three spans of 600 ms. Before the second and third spans it pauses, asserts Paused, sleeps 500 ms and resumes. The running time is 1.8 s and the paused time 1.0 s. With the same margins the duration must lie between 1.7 and 2.3. A clock that missed one pause would read about 2.3 s or more. One that missed both would read about 2.8 s, clearly outside the range. AssertRecording with withAudio true then requires that the aac stream also ends within 0.15 s of the clock, so padding that ignored a pause would fail there too.

Timing is the delicate part, as it already is for the first test. Thread.Sleep can overshoot, which is why every window is lopsided, with more room above than below. I keep the same 0.1 s below and 0.5 s above, so the new tests are no stricter about scheduling than the existing one. The spans of 600 and 500 ms are long enough compared with a 30 fps frame interval of about 33 ms that a frame or two either way cannot move the duration out of range.

Both new tests call engine.Dispose after stopping, as the first test does. They write into _folder, which Dispose on the test class removes. Like the first test, they need ffmpeg and ffprobe on the path, and the comment about no sound device opening still explains why the audio track is padded silence. The shared AssertRecording sits next to Probe and Seconds, the two helpers it uses. The new tests go before the missing-ffmpeg test, so the end-to-end recordings stay together.

@@ -60,25 +60,14 @@
         engine.Resume();
         Thread.Sleep(1000);
         var summary = await engine.StopAsync();
+        Assert.Equal(RecordingState.Stopped, engine.State);
         engine.Dispose();
 
         Assert.NotNull(summary);
         Assert.InRange(summary.Duration.TotalSeconds, 1.9, 2.5); // the paused 0.7 s is not in it
         Assert.Equal((332, 222), (summary.Width, summary.Height));
 
-        var probe = Probe(summary.FilePath);
-        var streams = probe.GetProperty("streams").EnumerateArray().ToList();
-        Assert.Equal(2, streams.Count);
-        var video = streams.Single(s => s.GetProperty("codec_type").GetString() == "video");
-        var audio = streams.Single(s => s.GetProperty("codec_type").GetString() == "audio");
-        Assert.Equal("h264", video.GetProperty("codec_name").GetString());
-        Assert.Equal((332, 222), (video.GetProperty("width").GetInt32(), video.GetProperty("height").GetInt32()));
-        Assert.Equal(("bt709", "tv"), (video.GetProperty("color_space").GetString(), video.GetProperty("color_range").GetString()));
-        Assert.Equal("aac", audio.GetProperty("codec_name").GetString());
-        // Each stream must last as long as the clock time, so the silence padding has to stop
-        // where the video stops.
-        foreach (var stream in streams)
-            Assert.InRange(Seconds(stream) - summary.Duration.TotalSeconds, -0.15, 0.15);
+        AssertRecording(summary.FilePath, summary.Duration.TotalSeconds, 332, 222, withAudio: true);
     }
 
     static JsonElement Probe(string file)
@@ -93,11 +82,89 @@
     }
 
     /// <summary>
+    /// Checks what ffprobe finds in a recording: an h264 video stream of the given size in the
+    /// BT.709 video range, an aac stream only when audio was recorded, and every stream as long as
+    /// the clock time.
+    /// </summary>
+    static void AssertRecording(string file, double seconds, int width, int height, bool withAudio)
+    {
+        var streams = Probe(file).GetProperty("streams").EnumerateArray().ToList();
+        Assert.Equal(withAudio ? 2 : 1, streams.Count);
+        var video = streams.Single(s => s.GetProperty("codec_type").GetString() == "video");
+        Assert.Equal("h264", video.GetProperty("codec_name").GetString());
+        Assert.Equal((width, height), (video.GetProperty("width").GetInt32(), video.GetProperty("height").GetInt32()));
+        Assert.Equal(("bt709", "tv"), (video.GetProperty("color_space").GetString(), video.GetProperty("color_range").GetString()));
+        if (withAudio)
+        {
+            var audio = streams.Single(s => s.GetProperty("codec_type").GetString() == "audio");
+            Assert.Equal("aac", audio.GetProperty("codec_name").GetString());
+        }
+        // Each stream must last as long as the clock time, so the silence padding has to stop
+        // where the video stops.
+        foreach (var stream in streams)
+            Assert.InRange(Seconds(stream) - seconds, -0.15, 0.15);
+    }
+
+    /// <summary>
     /// ffprobe gives durations as strings. Invariant culture keeps the decimal point readable
     /// whatever the machine's locale.
     /// </summary>
     static double Seconds(JsonElement stream) =>
         double.Parse(stream.GetProperty("duration").GetString()!, System.Globalization.CultureInfo.InvariantCulture);
+
+    [Fact]
+    public async Task StoppingWhilePausedEndsTheFileWhereThePauseBegan()
+    {
+        // With audio off the file holds the video stream alone.
+        var settings = new RecordingSettings { OutputFolder = _folder, RecordSystemAudio = false, FrameRate = 30 };
+        var engine = new RecordingEngine(settings, new PaintedSource(320, 240), "ffmpeg");
+
+        await engine.StartAsync(new CaptureTarget { Mode = CaptureMode.FullScreen });
+        // Recording runs for 1 s, then pauses and is stopped 0.7 s later without a resume. The
+        // pause still open at the stop counts no more than one in the middle does.
+        Thread.Sleep(1000);
+        engine.Pause();
+        Assert.Equal(RecordingState.Paused, engine.State);
+        Thread.Sleep(700);
+        var summary = await engine.StopAsync();
+        Assert.Equal(RecordingState.Stopped, engine.State);
+        engine.Dispose();
+
+        Assert.NotNull(summary);
+        Assert.InRange(summary.Duration.TotalSeconds, 0.9, 1.5); // the final 0.7 s is not in it
+        Assert.Equal((320, 240), (summary.Width, summary.Height));
+        AssertRecording(summary.FilePath, summary.Duration.TotalSeconds, 320, 240, withAudio: false);
+    }
+
+    [Fact]
+    public async Task EveryPauseIsLeftOutOfTheVideoAndTheSilence()
+    {
+        var settings = new RecordingSettings { OutputFolder = _folder, RecordSystemAudio = true, FrameRate = 30 };
+        var engine = new RecordingEngine(settings, new PaintedSource(320, 240), "ffmpeg");
+
+        await engine.StartAsync(new CaptureTarget { Mode = CaptureMode.FullScreen });
+        // Three running spans of 0.6 s with a 0.5 s pause before the second and the third. Only
+        // the 1.8 running seconds count.
+        for (int span = 0; span < 3; span++)
+        {
+            if (span > 0)
+            {
+                engine.Pause();
+                Assert.Equal(RecordingState.Paused, engine.State);
+                Thread.Sleep(500);
+                engine.Resume();
+            }
+            Thread.Sleep(600);
+        }
+        var summary = await engine.StopAsync();
+        Assert.Equal(RecordingState.Stopped, engine.State);
+        engine.Dispose();
+
+        Assert.NotNull(summary);
+        Assert.InRange(summary.Duration.TotalSeconds, 1.7, 2.3); // neither 0.5 s pause is in it
+        Assert.Equal((320, 240), (summary.Width, summary.Height));
+        AssertRecording(summary.FilePath, summary.Duration.TotalSeconds, 320, 240, withAudio: true);
+    }
 
     [Fact]
     public async Task AMissingFfmpegFailsTheStartWithASentenceAndClosesTheSource()
